Other parts of the application can only reach the devices area through its main view. The module publishes just that one navigation key, and the key class behind it is internal. So another module cannot open, say, the protocols or options screen directly. It also cannot tell whether a region navigation key belongs to this module. The module should publish the key of every view it registers, offer the complete set in registration order, and answer whether a given key is one of its own. These keys must stay identical to the names the views are registered under.

Today `Module.Initialize` registers eight views with the Unity container. Each one goes in under a string taken from `ViewNames`, and that string is the same key `MainViewModel` passes to `RequestNavigate`. Because `ViewNames` is internal, the class already has one public bridge, `public static string MainView => ViewNames.MainView;`. Its doc comment gives the reason: `ViewNames` itself is internal. The other seven keys have no such bridge. Code outside this assembly can request navigation to the main view, but not to the screeners, facilities, risk factors, ethnicities, options, patient fields or protocols views, even though all of them are registered and can be resolved by name.

The fix that fits the code is to extend the pattern already in place rather than make `ViewNames` public. Opening up `ViewNames` would turn an internal type into a contract, and that contract would probably pick up every future key added for internal use. A static property per view, written exactly like the existing `MainView` one, keeps `ViewNames` as the single source of the strings and exposes only what callers need. The type names `ScreenersView`, `ProtocolsView` and so on are also used as generic arguments to `RegisterView`. That is not a problem: the existing `MainView` property already sits next to `RegisterView<MainView>`, and a type-argument position only looks up types, so properties with the same names do not get in the way.

A caller that wants to show a menu of the area's screens, or check a key before it navigates, also needs the whole set. I will keep the keys in a private `string[]` in the same order as the registrations in `Initialize`. It is exposed as a read-only list made with `Array.AsReadOnly`, so a caller cannot cast it back to an array and change it. The private array has to be declared before the property that wraps it, because static initializers run in textual order. Otherwise `Array.AsReadOnly` would receive null and throw while the type is being initialized.

For the membership check I will use `Array.IndexOf` on the private array. It compares with the strings' own equality, which is ordinal and case-sensitive, the same way Unity matches registration names. It also handles a null argument with no special code: `IndexOf` returns -1 for null unless the array holds a null, and it never does. So `OwnsView(null)` gives false, `OwnsView(Module.ProtocolsView)` gives true, and any key that belongs to another module gives false. The comparison needs no LINQ, so the only new import is `System.Collections.Generic` for `IReadOnlyList<string>`.

An example makes the gap concrete. Right now a shell module that wants to jump straight to the protocols screen has nothing to write: `Module.ProtocolsView` does not exist, and `ViewNames.ProtocolsView` cannot be reached from outside the assembly, so the call does not compile. Once the properties exist, `Module.ProtocolsView` returns exactly the string `RegisterView<ProtocolsView>` is registered under, so a `RequestNavigate` with it resolves the same view `MainViewModel` would. `Module.MainView` keeps returning `ViewNames.MainView` exactly as before. Any caller already using it sees no difference.

The main risk is drift. Someone who adds a ninth `RegisterView` call later could forget the array. Since the registrations use generic type arguments, I cannot drive them from a loop over the keys without changing how the views are registered, and that is not the goal here. Instead I will extend the comment above the registrations so it tells the reader to keep `Views` in step. I will also update the file's header comment, which now describes the module only as registering views. It should also mention that the module publishes their navigation keys.

The converter class in the same file is unrelated and stays as it is. `Initialize` also does exactly what it did before: the same lifetime manager for `LocalRegionManager` and the same eight registrations in the same order. Only the comments around it change.

A test should check four things. First, `Views` has eight entries and begins with `Module.MainView`. Second, every public key property equals the matching entry in `Views`. Third, `OwnsView` returns true for each of them and false for null and for an unrelated string. Fourth, after `Initialize` has run on a real container, each name in `Views` resolves to a view. That last check would not catch the drift described above, since a ninth registration missing from `Views` is never looked up.

@@ -1,6 +1,7 @@
 /*
- * Prism module that registers the devices area's views with the Unity container, plus a one-way
- * converter that turns a Protocol into parsed DSP command data.
+ * Prism module that registers the devices area's views with the Unity container and publishes
+ * their navigation keys, plus a one-way converter that turns a Protocol into parsed DSP command
+ * data.
  */
 using DRATELIO.Common.Tracking;
 using DRATELIO.Common.Tracking.Wpf;
@@ -14,6 +15,7 @@
 using Prism.Modularity;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -33,7 +35,8 @@
             // LocalRegionManager, so MainView and MainViewModel work on one region scope.
             container.RegisterType<LocalRegionManager>(new ContainerControlledLifetimeManager());
             // Each view is registered under its ViewNames string, the same key MainViewModel
-            // passes to RequestNavigate.
+            // passes to RequestNavigate and the one published below; keep Views in step with
+            // this list.
             container.RegisterView<MainView>(ViewNames.MainView);
             container.RegisterView<ScreenersView>(ViewNames.ScreenersView);
             container.RegisterView<FacilitiesView>(ViewNames.FacilitiesView);
@@ -48,6 +51,41 @@
         /// Exposes the main view key publicly, since ViewNames itself is internal.
         /// </summary>
         public static string MainView => ViewNames.MainView;
+
+        // Keys of the remaining views, public for the same reason, so other modules can
+        // navigate straight to them.
+        public static string ScreenersView => ViewNames.ScreenersView;
+        public static string FacilitiesView => ViewNames.FacilitiesView;
+        public static string RiskFactorsView => ViewNames.RiskFactorsView;
+        public static string EthnicitiesView => ViewNames.EthnicitiesView;
+        public static string OptionsView => ViewNames.OptionsView;
+        public static string PatientFieldsView => ViewNames.PatientFieldsView;
+        public static string ProtocolsView => ViewNames.ProtocolsView;
+
+        private static readonly string[] viewKeys =
+        {
+            ViewNames.MainView,
+            ViewNames.ScreenersView,
+            ViewNames.FacilitiesView,
+            ViewNames.RiskFactorsView,
+            ViewNames.EthnicitiesView,
+            ViewNames.OptionsView,
+            ViewNames.PatientFieldsView,
+            ViewNames.ProtocolsView
+        };
+
+        /// <summary>
+        /// Every view key this module registers, in registration order.
+        /// </summary>
+        public static IReadOnlyList<string> Views { get; } = Array.AsReadOnly(viewKeys);
+
+        /// <summary>
+        /// Tells whether the given navigation key belongs to one of this module's views.
+        /// </summary>
+        public static bool OwnsView(string viewName)
+        {
+            return Array.IndexOf(viewKeys, viewName) >= 0;
+        }
     }
 
 
